When the curing room permission group is missing or clashes with another module, the permission setup fails with the framework's generic message. That message names only the group. It does not say that this module needs to own the group so every curing room permission can be gated behind the module's enable feature. If another provider removes or pre-defines the group, startup breaks and nothing points at the cause.

Both failures should give a clear message naming the group, the feature and what to check. This should happen at startup, where it is easy to diagnose.

The provider works in two steps. Define adds a group under CuringRoomPermissions.GroupName and fills it with the Home, Record, Client, AlertSetting and AlertRecord permissions and their children. PostDefine then looks the group up with context.GetGroup, flattens it with GetPermissionsWithChildren, and attaches one CuringRoomEnableSimpleStateChecker built for CuringRoomFeatures.EnableModule. The doc comments already admit that the two steps depend on each other through the shared constant. Nothing in the code turns a broken dependency into an error that explains itself.

There are two ways it can break. First, another provider's Define might define a group under the same name first. Then AddGroup in our Define fails, probably with the framework's generic "already exists" message. Second, some provider might remove the group before PostDefine runs. Then GetGroup fails, probably with a generic "not found" message. Either way the operator sees a group name with no hint that this provider needs the group so it can gate the whole module behind a feature. The second case is also subtle. It shows up in PostDefine, which reads as harmless wiring, so it is easy to miss that a feature gate depends on it.

I will check both conditions up front with context.GetGroupOrNull, which IPermissionDefinitionContext offers next to GetGroup. If the check fails, I throw AbpException with a message that names the group, names the feature and says what to look for. AbpException needs a `using Volo.Abp;` import. I will not wrap GetGroup and AddGroup in try/catch to reword their exceptions. Catching a framework exception only to rethrow it is clumsier than checking first, and it would also swallow unrelated failures from those calls. In PostDefine I keep the local group variable and call GetPermissionsWithChildren on it, so the rest of the loop is unchanged.

Two behaviours are deliberately left alone. An empty group is not treated as an error; another module could legitimately prune permissions, and then there is simply less to gate. The shared checker is still added to every flattened permission exactly as before. The PostDefine doc comment claims the group "already exists" without qualification. That is now only the normal case, so I will reword it to mention the new failure. Define's comment about keeping the constant in step stays accurate.

Take a normal startup where no other module touches the group. Define finds no existing group, adds it and fills it. PostDefine finds the group and gates every permission, the same result as today. Now take the case where another provider has already added a group under CuringRoomPermissions.GroupName. Today AddGroup fails with a generic message. With the new check, the error says the group is already defined by another provider and that CuringRoomPermissionDefinitionProvider must own it because PostDefine gates it behind the EnableModule feature. If the group has been removed before PostDefine, today GetGroup fails. With the new check, the error says the feature check cannot be attached, that the group is added in Define, and that some provider may be removing it.

Tests should run the provider against a permission definition context. One where the group is pre-added should expect AbpException from Define with a message containing the group name. One where Define is skipped should expect AbpException from PostDefine with a message containing both the group name and the feature name. A normal run should still end with the checker on both a top-level permission and a child such as CuringRoomAlertRecord.Close.

@@ -1,5 +1,6 @@
 using Zalvotia.Ics.CuringRoom.Features;
 using Zalvotia.Ics.CuringRoom.Localization;
+using Volo.Abp;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
 
@@ -8,16 +9,26 @@
 public class CuringRoomPermissionDefinitionProvider : PermissionDefinitionProvider
 {
     /// <summary>
-    /// PostDefine runs after every provider's Define, so the group and all its permissions already
-    /// exist when the checker is attached.
+    /// PostDefine runs after every provider's Define, so the group and all its permissions normally
+    /// exist when the checker is attached. If another provider has removed the group, a descriptive
+    /// exception explains why the feature gate cannot be applied.
     /// </summary>
     public override void PostDefine(IPermissionDefinitionContext context)
     {
         // All permissions share one checker instance, which holds only the feature name.
         var checker = new CuringRoomEnableSimpleStateChecker(CuringRoomFeatures.EnableModule);
+        var group = context.GetGroupOrNull(CuringRoomPermissions.GroupName);
+        if (group == null)
+        {
+            throw new AbpException(
+                $"Cannot attach the '{CuringRoomFeatures.EnableModule}' feature check: permission group " +
+                $"'{CuringRoomPermissions.GroupName}' was not found. It is added in {nameof(Define)}; " +
+                "check that no other permission definition provider removes it.");
+        }
+
         // GetPermissionsWithChildren flattens the tree, so child permissions such as Create or
         // Close are gated too, not just the top-level ones.
-        var permissions = context.GetGroup(CuringRoomPermissions.GroupName).GetPermissionsWithChildren();
+        var permissions = group.GetPermissionsWithChildren();
         foreach (var permissionDefinition in permissions)
         {
             permissionDefinition.StateCheckers.Add(checker);
@@ -30,6 +41,14 @@
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
     {
+        if (context.GetGroupOrNull(CuringRoomPermissions.GroupName) != null)
+        {
+            throw new AbpException(
+                $"Permission group '{CuringRoomPermissions.GroupName}' is already defined by another provider. " +
+                $"{nameof(CuringRoomPermissionDefinitionProvider)} must own this group, because {nameof(PostDefine)} " +
+                $"gates every permission in it behind the '{CuringRoomFeatures.EnableModule}' feature.");
+        }
+
         var group = context.AddGroup(CuringRoomPermissions.GroupName, L("Permission:CuringRoom"));
         group.AddPermission(CuringRoomPermissions.Home.Default, L("Permission:Home"));
         group.AddPermission(CuringRoomPermissions.CuringRoomRecord.Default, L("Permission:CuringRoomRecord"));
